The friendly name of a turn phase shows how many actions are left when more than one remains, but only for playing cards, using powers and drawing cards. A phase for using incapacitated abilities keeps its singular name even with two or more uses left, so the player is told less than the game knows. That phase should read "Use 2 Incapacitated Abilities" in the same situation. The counted wording should also be obtainable from just a phase and a number, without a turn phase that has its counters set. All other names must stay exactly as they are.

FriendlyPhaseName starts from the singular name that Phase.ToFriendlyString gives, asks GetPhaseActionCount for the remaining number, and swaps in a counted text when that number is above 1. The swap happens in a switch with three cases: PlayCard, UsePower and DrawCard. UseIncapacitatedAbility has no case, so it passes through with its singular name whatever the count is. Nothing in the getter marks that as deliberate beyond a comment that lists the three phases.

The effect is easy to see with values. Take a UseIncapacitatedAbility phase with a remaining count of 2. Today the condition holds, the switch finds nothing, and the label stays "Use an Incapacitated Ability". With the new wording it becomes "Use 2 Incapacitated Abilities". A PlayCard phase with a root of 2, modifiers of 1 and 1 used has a count of 2 and gives "Play 2 Cards" both before and after. The HUD assigns this property straight to its phase label, so the better text reaches the player with no work on that side.

The smallest remedy would be a fourth case in the getter. That fixes the label but leaves the second need open: the counted texts live inside a property of TurnPhase, so anyone holding only a Phase and a number has to build a turn phase and set its counters, or copy the strings. The singular names already sit in PhaseExtensions. Half of the wording is in one class and half in the other, which also makes it easy to name a phase in one place and forget it in the other.

So I put the counted texts beside the singular ones, in an extension method ToFriendlyCountString that takes a nullable count. It returns a counted text for the four action phases when the count is above 1, and falls back to ToFriendlyString for everything else. FriendlyPhaseName then only passes its remaining count along. I considered overloading ToFriendlyString, but a second method of that name could disturb code that passes the existing one as a method group. A separate name avoids the question and says what differs.

The threshold has to stay where it is. The present condition is count != null && count > 1; comparing a nullable int with > already yields false for null, so count > 1 alone decides the same way. Counts of 1, 0 and null therefore keep the singular name, and so does a negative count. I don't want to introduce a special text for zero here: a finished phase that reads "Play a Card" may be debatable, but altering it would change names that are supposed to stay put.

Start and End need no counted form. If either ever had a count above 1, the old switch would ignore it, and the new one does too, because both fall back to the singular name. A Phase value that neither switch knows still ends at "Unknown", since the fallback goes through ToFriendlyString. The three existing counted strings move over character for character, and the count is still fetched once on each read of the property, for every phase as now.

The comments need to follow. The one in the getter says pluralizing happens only in three phases, which stops being true, so it should speak of the remaining count and keep the worked example. The file header describes PhaseExtensions as the source of the names and should mention both forms. ToFriendlyString deserves a short summary saying it words a single action, so a reader picks the right method.

A test should pin the four counted texts at 2, and the singular text at 1, 0, -1 and null for at least one of those phases. It should also check Start with a count of 3, and one FriendlyPhaseName read on a UseIncapacitatedAbility phase with a root of 2. The new label is probably the longest of the counted ones, so whether the HUD has room for it still has to be checked on screen.

@@ -4,7 +4,8 @@
  * set, plus modifiers, minus actions used; when no base exists, the result is null. SkipPhase
  * clears the counters and marks the phase skipped, while ResetPhaseActionProperties returns the
  * counters and flags to their freshly constructed state. A phase created with a source card is
- * ephemeral. PhaseExtensions supplies the display names that FriendlyPhaseName builds on.
+ * ephemeral. PhaseExtensions supplies the display names, both for a single action and for several,
+ * and FriendlyPhaseName passes it the remaining count.
  */
 using System;
 using System.Linq;
@@ -65,28 +66,9 @@
         {
             get
             {
-                string phaseName = Phase.ToFriendlyString();
-                // The name is pluralized only for counts above 1 in the PlayCard, UsePower and
-                // DrawCard phases. For example, a root of 2, modifiers of 1 and 1 used gives "Play
-                // 2 Cards", while a count of 1, 0 or null keeps "Play a Card".
-                int? count = GetPhaseActionCount();
-                if (count != null && count > 1)
-                {
-                    switch (Phase)
-                    {
-                        case Phase.PlayCard:
-                            phaseName = string.Format("Play {0} Cards", count);
-                            break;
-                        case Phase.UsePower:
-                            phaseName = string.Format("Use {0} Powers", count);
-                            break;
-                        case Phase.DrawCard:
-                            phaseName = string.Format("Draw {0} Cards", count);
-                            break;
-                    }
-                }
-
-                return phaseName;
+                // The remaining count decides the wording. For example, a root of 2, modifiers of 1
+                // and 1 used gives "Play 2 Cards", while a count of 1, 0 or null keeps "Play a Card".
+                return Phase.ToFriendlyCountString(GetPhaseActionCount());
             }
         }
 
@@ -203,6 +185,9 @@
 
     public static class PhaseExtensions
     {
+        /// <summary>
+        /// The name worded for a single action. ToFriendlyCountString words it for several.
+        /// </summary>
         public static string ToFriendlyString(this Phase me)
         {
             // Any Phase value not listed below falls through to "Unknown".
@@ -224,5 +209,29 @@
             return "Unknown";
 
         }
+
+        /// <summary>
+        /// The name worded for the given number of actions. For example, UseIncapacitatedAbility
+        /// gives "Use 2 Incapacitated Abilities" for 2, and "Use an Incapacitated Ability" for 1, 0
+        /// or null. Phases without a counted wording always give their ToFriendlyString name.
+        /// </summary>
+        public static string ToFriendlyCountString(this Phase me, int? count)
+        {
+            if (count > 1)
+            {
+                switch (me)
+                {
+                    case Phase.PlayCard:
+                        return string.Format("Play {0} Cards", count);
+                    case Phase.UsePower:
+                        return string.Format("Use {0} Powers", count);
+                    case Phase.DrawCard:
+                        return string.Format("Draw {0} Cards", count);
+                    case Phase.UseIncapacitatedAbility:
+                        return string.Format("Use {0} Incapacitated Abilities", count);
+                }
+            }
+            return me.ToFriendlyString();
+        }
     }
 }
